The connector menu on the export toolbar offers recently used connectors at the top, but the file, folder, database and other action menus always show the plain catalog list, so someone who keeps adding the same few actions has to hunt for them every time. Each of these menus should repeat, above a separator, the last five different actions added from it, newest first, while the full list below keeps its order. Backing out of a prompt must not count. Menus with five actions or fewer stay as they are, and nothing is saved between sessions.

The four action menus are filled once, in the constructor, by four calls to PopulateActionItems, and each call clears the menu and adds one item per ActionDescriptor in the order the catalog list gives. Nothing in that path reacts to what the user picks. The connector menu is different: its loop takes five names from a recent list and puts them in as ordinary items. So the toolbar already has an idea of recent entries, and the menus where a user probably spends more clicks lack it.

The cause is simple. The click lambda calls AddActionFromMenu with the item and the reuseInputFile flag, and AddActionFromMenu returns void. Nobody learns which action was chosen, or whether it was added at all. Both pieces are needed before a menu can remember anything, and the second one matters most, because the method has several ways to stop early.

Those ways are visible in the method itself. The whole body after the first prompt sits under a test that dialogResultOrNull is not false, and an empty path from the file dialog or from either folder picker returns at once. In all of these cases mjd is never called. I therefore make AddActionFromMenu return a bool: true directly after the mjd call, false from each early return and from the end of the method. An action someone started and abandoned should not climb to the top of a menu.

The hasSource argument does not enter into that decision. It only travels on to mjd, so an action that goes in without a source has still been added and returns true. I want the rule to be exactly "it reached mjd", because that is the one event that all kinds of action share.

For the memory itself I add a small private nested class, RecentActionsMenu, that holds one menu's ItemCollection, its catalog list, its reuseInputFile flag and its recent descriptors. The constructor creates one per button. Keeping these together matters because the file and folder menus come from the same cky() call and differ only in the flag. One shared recent list would mix actions picked with one input behaviour into a menu with the other, and it would also put file actions into the database menu. Per menu is the grouping the toolbar already presents.

A tempting alternative is to reorder the catalog list so that used actions float up. I reject it, because people find entries in a long menu partly by position, and moving them would cost more than it saves. The recent entries are copies above a separator, and the full list under it keeps both its order and its completeness.

Another alternative is to rebuild the action menus whenever they open. That would need an opening event wired for four more buttons, and the wiring probably lives in the XAML, which I would rather leave alone. The content only changes when an action is added, so rebuilding at that moment is enough and keeps the work in the code.

The rebuild happens as a consequence of a click on an item in the very collection it clears. I pass it to UiDispatcher.dvt so that it does not normally run inside that item's own click handler. I expect dvt with false and hdw() to queue the work, but that still has to be checked. If it ran immediately, the handler would have nothing left to do with the item anyway, since the descriptor is read from Tag beforehand.

PopulateActionItems is public and static, so other code may call it. I keep its signature and its result: it clears the collection and appends the given actions, with no recent section. The item creation moves into a private helper that both it and the new class use, so the text, image, description and Tag of an item are built in one place. A null owner means that nothing is remembered. MainWindow calls OpenConnectorManager on this class, and that method is not touched.

Take a file menu with nine actions, A to I. Today, after the user adds G and then C, the menu still has nine entries, and G is still the seventh. With the new code, adding G leaves eleven entries: G, a separator, then A to I. Adding C after that gives twelve: C, G, the separator and the nine. Adding G once more moves it back to the top without a second copy, so the count stays at twelve. If the user instead picks D and cancels the file dialog, AddActionFromMenu returns false and the menu keeps what it had.

The upper bound works the same way. Adding A, B, C, D, E and F in turn leaves F, E, D, C, B as the recent entries, because A drops off when the sixth arrives, and the menu holds fifteen entries in total. The limit is five, the number the connector loop already takes, and I give it a single constant used by both so that the two kinds of menu cannot drift apart.

Short menus need their own rule. If a menu has five actions or fewer, a recent section could come to repeat the whole list, which is clutter and no shortcut. Remember returns immediately when the catalog count is not above the limit, so a menu with five entries still has exactly five after any number of picks, while one with six gains the section after its first successful add.

Two limits are deliberate, and one point needs a look. The recent actions live in the menu objects, so they disappear with the panel and no stored setting changes; a second panel would keep its own. The same descriptor now supplies its Image to two items in one menu. That is fine if Image is an image source, which is probable, but a visual element could not sit under two parents, so I want to confirm the type before relying on it.

A test should pin the ordering and the bound: newest first, no duplicates, never more than five, and the catalog part identical before and after. It should also cover a menu with exactly five actions and one with six, since that is where the rule flips, and check that each cancelled prompt leaves the menu untouched. Finally, a direct call to PopulateActionItems should yield exactly the actions passed in, with no separator, even after one of them is chosen.

@@ -1,7 +1,9 @@
 /*
  * Builds the export toolbar's drop-down menus and routes the user's choices to application
  * services. The constructor fills the file, folder, database and other action menus from
- * ActionCatalog lists. The connector menu is rebuilt each time it opens, from the recent-connector
+ * ActionCatalog lists. A menu with enough actions also repeats, above its catalog list, the actions
+ * last added from it; this is kept per menu and only as long as the panel lives.
+ * The connector menu is rebuilt each time it opens, from the recent-connector
  * list plus fixed entries. Choosing an action creates it by type, asks for an input file or folder
  * when it needs one, and passes it to hek().mjd. The paste button follows the clipboard through a
  * subscription made on Loaded and removed only by UnsubscribeClipboard.
@@ -44,6 +46,13 @@
         [SuppressMessage("Microsoft.Performance", "CS0649:FieldIsNeverAssigned")]
         internal ToolbarButton pasteButton;
 
+        /// <summary>
+        /// How many recent entries a menu shows: connector names in the connector menu, actions in
+        /// the action menus. An action menu whose catalog list is no longer than this gets no
+        /// recent entries, because they could end up repeating the whole list.
+        /// </summary>
+        private const int RecentItemLimit = 5;
+
         private bool contentLoaded;
 
         /// <summary>
@@ -58,10 +67,13 @@
             // The file and folder menus list the same cky() actions. Only reuseInputFile differs,
             // and it decides whether an action gets its input through mvf or through an open-file
             // dialog.
-            PopulateActionItems(this.fileActionsButton.qke().Items, ActionCatalog.cky(), false);
-            PopulateActionItems(this.folderActionsButton.qke().Items, ActionCatalog.cky(), true);
-            PopulateActionItems(this.databaseActionsButton.qke().Items, ActionCatalog.cla(), false);
-            PopulateActionItems(this.otherActionsButton.qke().Items, ActionCatalog.cle(), false);
+            // Each menu remembers its own recent actions, so an action added from the file menu does
+            // not show up as recent in the folder menu. The click handlers of the items keep the
+            // RecentActionsMenu objects alive.
+            new RecentActionsMenu(this.fileActionsButton.qke().Items, ActionCatalog.cky(), false).Rebuild();
+            new RecentActionsMenu(this.folderActionsButton.qke().Items, ActionCatalog.cky(), true).Rebuild();
+            new RecentActionsMenu(this.databaseActionsButton.qke().Items, ActionCatalog.cla(), false).Rebuild();
+            new RecentActionsMenu(this.otherActionsButton.qke().Items, ActionCatalog.cle(), false).Rebuild();
             this.Loaded += new RoutedEventHandler(this.OnLoaded);
         }
 
@@ -140,7 +152,7 @@
         public static void PopulateRecentMenu(ItemCollection items) {
             items.Clear();
             if (CollectionChecks.aow<string>(global::AppContext.hds().boa())) {
-                foreach (string recent in global::AppContext.hds().boa().Take<string>(5)) {
+                foreach (string recent in global::AppContext.hds().boa().Take<string>(RecentItemLimit)) {
                     items.Add(MenuItemFactory.gkb(recent, global::AppContext.hff(Strings.apm(155920477)), recent, recent, (sender, args) => ExportActionsPanel.OpenRecentConnector((ActionMenuItem) sender)));
                 }
                 items.Add(new Separator());
@@ -180,13 +192,34 @@
         }
 
         /// <summary>
-        /// Each item holds its ActionDescriptor in Tag, and the lambda captures reuseInputFile, so
-        /// every item in a menu passes the same flag.
+        /// Clears the menu and fills it with the given actions and nothing else. A menu filled this
+        /// way does not collect recent actions.
         /// </summary>
         public static void PopulateActionItems(ItemCollection items, List<ActionDescriptor> actions, bool reuseInputFile) {
             items.Clear();
+            ExportActionsPanel.AppendActionItems(items, actions, reuseInputFile, null);
+        }
+
+        /// <summary>
+        /// Each item holds its ActionDescriptor in Tag, and the lambda captures reuseInputFile and
+        /// owner, so every item added by one call passes the same values. The owner is the menu
+        /// that remembers an added action, or null when nothing is to be remembered.
+        /// </summary>
+        private static void AppendActionItems(ItemCollection items, IEnumerable<ActionDescriptor> actions, bool reuseInputFile, RecentActionsMenu owner) {
             foreach (ActionDescriptor descriptor in actions) {
-                items.Add(MenuItemFactory.gkb(descriptor.DisplayName, descriptor.Image, descriptor.ity(), descriptor, (sender, args) => ExportActionsPanel.AddActionFromMenu((ActionMenuItem) sender, reuseInputFile)));
+                items.Add(MenuItemFactory.gkb(descriptor.DisplayName, descriptor.Image, descriptor.ity(), descriptor, (sender, args) => ExportActionsPanel.ChooseAction((ActionMenuItem) sender, reuseInputFile, owner)));
+            }
+        }
+
+        /// <summary>
+        /// Adds the chosen action and then tells the owning menu about it. An action that was not
+        /// added, because the user backed out of a prompt, is not remembered.
+        /// </summary>
+        private static void ChooseAction(ActionMenuItem item, bool reuseInputFile, RecentActionsMenu owner) {
+            ActionDescriptor descriptor = (ActionDescriptor) item.Tag;
+            bool added = ExportActionsPanel.AddActionFromMenu(item, reuseInputFile);
+            if (added && (owner != null)) {
+                owner.Remember(descriptor);
             }
         }
 
@@ -195,8 +228,10 @@
         /// continue. The action is created from the descriptor's its() type, which needs a public
         /// parameterless constructor. Input-file actions are tested before the folder actions, so a
         /// type that is both takes the file path.
-        /// </summary>
-        private static void AddActionFromMenu(ActionMenuItem item, bool reuseInputFile) {
+        /// Returns true once the action has been passed to hek().mjd, and false when a prompt
+        /// stopped it before that.
+        /// </summary>
+        private static bool AddActionFromMenu(ActionMenuItem item, bool reuseInputFile) {
             global::AppContext.hdw().pho(true);
             bool? dialogResultOrNull = global::AppContext.hdw().peo().wxq(true);
             if (dialogResultOrNull != false) {
@@ -214,7 +249,7 @@
                         string filePath = FileDialogs.vqp(false, true, global::AppContext.hem().FilePath, actionWithInputFile.DefaultExtension, actionWithInputFile.Filter, string.Empty, true, string.Empty);
                         // Cancelling the dialog returns without adding anything.
                         if (string.IsNullOrEmpty(filePath)) {
-                            return;
+                            return false;
                         }
                         actionWithInputFile.InputFileDefinition.FileName.Value = filePath;
                         // Only the last path segment is kept: C:\data\sales.csv gives sales.csv.
@@ -226,7 +261,7 @@
                     FileListAction fileListAction = (FileListAction) action;
                     string folderPath = FolderPicker.ckp(Strings.apm(155867514), true, string.Empty);
                     if (string.IsNullOrEmpty(folderPath)) {
-                        return;
+                        return false;
                     }
                     fileListAction.FolderPath.Value = folderPath;
                     // C:\data\in gives in. A path ending in a separator gives an empty string,
@@ -237,7 +272,7 @@
                     FolderListAction folderListAction = (FolderListAction) action;
                     string selectedPath = FolderPicker.ckp(Strings.apm(155867514), true, string.Empty);
                     if (string.IsNullOrEmpty(selectedPath)) {
-                        return;
+                        return false;
                     }
                     folderListAction.FolderPath.Value = selectedPath;
                     sourceName = System.IO.Path.GetFileName(selectedPath);
@@ -246,7 +281,9 @@
                 // Actions with no input step arrive here with sourceName null and hasSource false.
                 bool noSourceName = string.IsNullOrEmpty(sourceName);
                 global::AppContext.hek().mjd(action, new Point?(GridMath.fqv(global::AppContext.hek().mhq(), null)), sourceName, noSourceName, hasSource);
-            }
+                return true;
+            }
+            return false;
         }
 
         public static void StepBack() {
@@ -255,6 +292,66 @@
 
         public static void StepForward() {
             global::AppContext.hdw().pgg();
+        }
+
+        /// <summary>
+        /// One action menu of the toolbar: its catalog actions and, above them, the actions last
+        /// added from this same menu. The recent actions are held in memory only.
+        /// </summary>
+        private sealed class RecentActionsMenu {
+            private readonly ItemCollection items;
+
+            private readonly List<ActionDescriptor> catalogActions;
+
+            private readonly bool reuseInputFile;
+
+            // Newest first, without duplicates, and never more than RecentItemLimit entries.
+            private readonly List<ActionDescriptor> recentActions = new List<ActionDescriptor>();
+
+            public RecentActionsMenu(ItemCollection items, List<ActionDescriptor> catalogActions, bool reuseInputFile) {
+                this.items = items;
+                this.catalogActions = catalogActions;
+                this.reuseInputFile = reuseInputFile;
+            }
+
+            /// <summary>
+            /// Clears and refills the menu. The recent actions and their separator appear only when
+            /// there is something to show; the catalog actions always follow, complete and in
+            /// catalog order.
+            /// </summary>
+            public void Rebuild() {
+                this.items.Clear();
+                if (this.recentActions.Count > 0) {
+                    ExportActionsPanel.AppendActionItems(this.items, this.recentActions, this.reuseInputFile, this);
+                    this.items.Add(new Separator());
+                }
+                ExportActionsPanel.AppendActionItems(this.items, this.catalogActions, this.reuseInputFile, this);
+            }
+
+            /// <summary>
+            /// Moves the action to the top of the recent actions and drops the oldest one when there
+            /// are too many. Menus with a short catalog list remember nothing.
+            /// </summary>
+            public void Remember(ActionDescriptor descriptor) {
+                if (this.catalogActions.Count <= RecentItemLimit) {
+                    return;
+                }
+                int position = this.recentActions.IndexOf(descriptor);
+                // Already on top, so the menu would come out the same.
+                if (position == 0) {
+                    return;
+                }
+                if (position > 0) {
+                    this.recentActions.RemoveAt(position);
+                }
+                this.recentActions.Insert(0, descriptor);
+                if (this.recentActions.Count > RecentItemLimit) {
+                    this.recentActions.RemoveAt(this.recentActions.Count - 1);
+                }
+                // This is called from the click handler of an item in the menu, so the refill goes
+                // through the dispatcher instead of clearing the menu right here.
+                UiDispatcher.dvt(delegate { this.Rebuild(); }, false, global::AppContext.hdw());
+            }
         }
 
         /// <summary>
